When a menu is opened while another is still playing its hide animation, MenuController refuses the request with a warning and forgets it. A quick second tap is lost, and reopening the start menu after an animated hide-all can be lost the same way.

Add an opt-in setting, off by default, that keeps the latest such request and opens it once all running hides have ended. Callers should be able to tell that a request is waiting. Going back to the previous menu, hiding all or hiding the current menu should discard an earlier waiting request, as should deactivating the controller. With the setting off, navigation must behave as it does now.

The guard at the top of the protected GoToMenu is where requests are lost. While isHiding is true it logs that opening a new menu isn't possible and returns. Nothing records the target, the animate flag, the parameters or ignoreLastNavHistoryTarget, so once the hide ends there is nothing left to act on. The method returns void, so the caller doesn't learn of the refusal either.

The start menu suffers from the same guard. After clearing NavigationHistory, the hide-all path checks ShowStartMenuOnHideAll and calls ShowFirst straight away. If the hides it has just started are animated, isHiding is already true at that point, so the request for StartMenu is refused. The stack is empty and no start menu follows. MenuViewModel calls HideAll(true), so this combination is an ordinary one.

A concrete case: the stack holds A, B is opened over it, and A's Hide state lasts 0.5 seconds. HideCoroutine waits one frame and then 0.45 seconds before hiding A and clearing isHiding. If C is requested 0.2 seconds in, the present lines print the warning and C never opens, leaving A and B on the stack. With the new setting on, C is held, and when A's coroutine finishes, C opens on top of B through the normal path.

Simply dropping the guard would be shorter, but it would let a menu be shown while its own hide coroutine is still pending, and that coroutine calls menu.Hide() unconditionally at the end. Requesting A again while A is hiding would then show it and make it vanish a moment later. Waiting until the hide is over avoids that, so the guard's purpose stands and only the loss of the request changes.

I keep one waiting request rather than a list. Replaying every tap made during a half-second animation would march the player through menus they no longer want, each with its own hide. The latest request is the best statement of intent, so a newer one replaces the older. The four arguments are stored together in a small private class, and the later call passes exactly what the first caller passed.

isHiding by itself isn't a safe signal for when to open the waiting menu. Several hides can run at once, and each HideCoroutine sets the flag to false when it finishes, so the shortest one clears it for all. Take two overlapping hides of 0.5 and 1.0 seconds: the flag drops after about 0.45 seconds, while the second menu is still due to be hidden at about 0.9. If the waiting target were that second menu, it would open and then be hidden by the older coroutine.

So I count the running coroutines in hidesRunning. The increment goes at the top of HideCoroutine, because Unity runs a coroutine up to its first yield inside StartCoroutine, and a coroutine that never starts is therefore never counted. The waiting request opens only when the count is zero and isHiding is false. In the example above, that means after about 0.9 seconds. I leave the assignment to isHiding where it is, since delaying it would change when requests are accepted for controllers that haven't opted in.

With the setting off, the new queueing branch is skipped and the old guard sees the same flag and logs the same warning. The counter still runs but influences nothing in that mode. The default has to be off because some screens may rely on extra taps being swallowed during a transition, and because a deferred open raises its menu-changed events later than the call that asked for it.

Newer navigation has to win over an older waiting request. A GoBack that actually pops the stack drops it, as does HideCurrent. The hide-all path drops it just before the ShowStartMenuOnHideAll check, so the StartMenu request made right after can take its place. A GoToMenu that goes through directly also clears whatever is left, which covers the setting being switched off halfway through a hide.

The GoBack case needs some care. I drop the request only in the branch that removes an entry, not at the start of the method. After an animated hide-all the stack is empty and StartMenu may be the waiting request. If a back press with a noBackAvailable callback discarded it there, the callback would run and the player could be left with no menu at all. Where nothing is popped, nothing is cancelled.

A null target isn't worth holding. It would overwrite a good request only to log an error later, so the queueing branch requires a non-null target and a null one continues to the existing checks. A target that is already on top when its turn comes needs no special treatment, because GoToMenu leaves it alone or, when it is the lone entry, shows it again.

Deactivating the controller's GameObject stops its coroutines, so the count would never come down and a waiting request would be stranded. OnDisable therefore resets the count and drops the request, but only when the object is really inactive, since disabling just the component leaves coroutines running. isHiding is cleared there only with the setting on, so the default mode keeps its present state. Whether any subclass has its own OnDisable still has to be checked, because Unity would call that one instead.

Subclasses are the main limit. ProMenuController overrides GoBack and has its own HideCoroutine, and GUIBuildMainMenuController overrides Hide. A subclass that runs its own hide timing probably never reaches the code that opens the waiting request, so I make opening and dropping it protected, and such a class can call them before the setting is turned on for it. Until then it should stay off there. HasQueuedMenu is public, so any caller can tell a deferred request from one that was acted on.

Tests should pin both modes. With the setting off, a request during a hide logs the warning, leaves HasQueuedMenu false and never opens. With it on, two requests during one hide open only the second, with its own parameters, after the hide ends. An animated hide-all ends with StartMenu open. Two hides of different lengths hold the request until the longer one is over, and a GoBack that pops leaves nothing waiting. A last case deactivates the controller during a hide, reactivates it and checks that the next request opens at once.

@@ -3,7 +3,9 @@
  * and moves between them with "Show" and "Hide" animator states. Awake registers the children, and
  * Start can hide them all and then open StartMenu. GoToMenu hides the top menu and pushes the
  * target, while GoBack pops the top and reshows the one below. While an animated hide runs,
- * isHiding is set and GoToMenu is refused until HideCoroutine clears it. Showing a menu raises
+ * isHiding is set and GoToMenu is refused until HideCoroutine clears it, unless
+ * QueueMenuWhileHiding is on: then the latest request is kept and opened once every running hide
+ * has ended. A GoBack that pops, HideAll and HideCurrent drop a kept request. Showing a menu raises
  * onMenuChanged and the static onAnyMenuControllerMenuChanged with the old and new type before
  * CurrentType is updated.
  */
@@ -23,10 +25,40 @@
 
     public bool HideAllOnStart = true;
 
+    /// <summary>
+    /// Off, a GoToMenu made while an animated hide runs is refused with a warning. On, the latest
+    /// such request is kept and opened when the last running hide has ended.
+    /// </summary>
+    public bool QueueMenuWhileHiding = false;
+
     [HideInInspector]
     public int CurrentType;
 
     protected bool isHiding;
+
+    /// <summary>
+    /// The arguments of a GoToMenu call that waits for the running hides to end.
+    /// </summary>
+    class QueuedMenu
+    {
+        public MenuViewModel Target;
+        public bool Animate;
+        public GUIViewModel.WindowModeParameters Parameters;
+        public bool IgnoreLastNavHistoryTarget;
+    }
+
+    QueuedMenu queuedMenu;
+
+    // Several hides can overlap and the first one to finish clears isHiding, so the queue needs
+    // its own count to know when the last one is over.
+    int hidesRunning;
+
+    /// <summary>
+    /// True while a GoToMenu request is waiting for the running hides to end.
+    /// </summary>
+    public bool HasQueuedMenu { get { return queuedMenu != null; } }
+
+    bool IsHideRunning { get { return isHiding || hidesRunning > 0; } }
 
     protected const string showAnimationName = "Show";
     protected const string hideAnimationName = "Hide";
@@ -61,6 +93,9 @@
             int index = NavigationHistory.Count - 1;
             var current = NavigationHistory[index];
             NavigationHistory.RemoveAt(index);
+
+            // Only a real step back replaces a waiting request; with nothing to pop it stays.
+            CancelQueuedMenu();
 
             Animate(current, false);
             Animate(NavigationHistory[index - 1], true);
@@ -131,6 +166,9 @@
 
         NavigationHistory.Clear();
         
+        // Dropped before ShowFirst, which may queue StartMenu behind the hides started above.
+        CancelQueuedMenu();
+
         if (ShowStartMenuOnHideAll)
         {
             ShowFirst();
@@ -139,6 +177,9 @@
     
     public void HideCurrent(bool animate = true)
     {
+        // A menu requested before this call must not appear once the hide is over.
+        CancelQueuedMenu();
+
         if (animate)
         {
             // CurrentType must be a registered key, or the dictionary lookup throws.
@@ -181,6 +222,19 @@
     protected void GoToMenu(MenuViewModel target, bool animate = true, GUIViewModel.WindowModeParameters parameters = null,
         bool ignoreLastNavHistoryTarget = false)
     {
+        // Requests made during a hide replace one another, so only the latest one is opened.
+        if (QueueMenuWhileHiding && target != null && IsHideRunning)
+        {
+            queuedMenu = new QueuedMenu
+            {
+                Target = target,
+                Animate = animate,
+                Parameters = parameters,
+                IgnoreLastNavHistoryTarget = ignoreLastNavHistoryTarget
+            };
+            return;
+        }
+
         if (isHiding)
         {
             Debug.LogWarning("Opening new menu isn't possible when previous one didn't finished hiding process!");
@@ -192,6 +246,9 @@
             Debug.LogError("There is no menu view!");
             return;
         }
+
+        // This request is newer than anything still waiting.
+        CancelQueuedMenu();
 
         // A target already on top is left alone, except that a lone entry is shown again rather
         // than pushed twice; ignoreLastNavHistoryTarget skips this check so a menu can be pushed
@@ -327,9 +384,58 @@
     /// </summary>
     IEnumerator HideCoroutine(MenuViewModel menu)
     {
+        // Runs inside StartCoroutine, so a hide is counted as soon as it has really started.
+        hidesRunning++;
+
         yield return null;
         yield return new WaitForSeconds(menu.Animator.GetCurrentAnimatorStateInfo(0).length * 0.9f);
         menu.Hide();
         isHiding = false;
+
+        hidesRunning--;
+        OpenQueuedMenu();
+    }
+
+    /// <summary>
+    /// Opens the waiting request, if there is one and no hide is running any more. A subclass that
+    /// times its own hides has to call this after clearing isHiding.
+    /// </summary>
+    protected void OpenQueuedMenu()
+    {
+        if (queuedMenu == null || IsHideRunning)
+        {
+            return;
+        }
+
+        // Cleared first, so that a request made by a menu-changed handler is not overwritten.
+        var request = queuedMenu;
+        queuedMenu = null;
+
+        GoToMenu(request.Target, request.Animate, request.Parameters, request.IgnoreLastNavHistoryTarget);
+    }
+
+    protected void CancelQueuedMenu()
+    {
+        queuedMenu = null;
+    }
+
+    /// <summary>
+    /// Deactivating the GameObject stops the hide coroutines, so nothing would be left to lower the
+    /// count or open the waiting request. Disabling only the component leaves them running.
+    /// </summary>
+    void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        hidesRunning = 0;
+        CancelQueuedMenu();
+
+        if (QueueMenuWhileHiding)
+        {
+            isHiding = false;
+        }
     }
 }
